The two expiration lookups on webhook action definitions, the one for a date window and the one for definitions with no expiration set, always return every action type. A caller that handles only certain action types has to load all the matching rows and throw most of them away in memory. Let callers limit either lookup to a set of action types, with the narrowing done in the database query. An empty set should match nothing. Calls that name no action types must keep returning what they return today, including the exclusive window bounds and the skipping of definitions without a state key.

GetExpiredInDate filters on three things: a state key must be present, an expiration must be set, and that expiration must lie strictly between startDate and endDate. GetExpirationDateNull asks for a state key and no expiration. Neither condition mentions ActionType, and both methods end in ToList, so the rows are already in memory by the time a caller can look at their type. The type is stored on the entity, since AddOrUpdate matches on it, so this information is available to the query and simply isn't offered for these two lookups.

Take a window from 1 March to 8 March and three definitions with state keys: one of type A expiring on 3 March, one of type B expiring on 5 March, and one of type A expiring on 8 March. Today the window lookup returns the first two, because the end bound is exclusive and the third sits exactly on it. Someone who only processes type A still receives the type B row. With the narrowing in place, asking for the same window and type A gives only the 3 March row, while asking without types still gives both.

I prefer an overload of each method that takes an ActionType array to an optional parameter on the existing signatures. An optional parameter would need null to mean "all types", which blurs the difference between no filter and an empty filter, and it would change the compiled signature for assemblies built against the current one. With overloads, the short form means all types and the long form means exactly the types given. I also don't want params on the array, because a call with no types listed would then look like a request for everything.

The window condition is the part most likely to go wrong if it is written twice. It has two strict comparisons and a state key check, and a second copy that drifted to an inclusive bound would make the two forms disagree on boundary rows. So I move each base condition into a private method returning IQueryable, and both public forms build on it. The comment about exclusive bounds and missing state keys moves along with the condition it describes. The existing forms just call ToList on that query, so their filter is the same as before.

Keeping the shared part as IQueryable matters for the purpose too. If the helper returned a list, the type filter would run in memory and nothing would be gained over what callers can do now. Chaining another Where before ToList lets Entity Framework combine both predicates into one statement, with the array turned into a membership test on the ActionType column. That assumes dbSet is the usual Entity Framework set, which the System.Data.Entity usage makes very probable.

An empty array contains no type, so the narrowed lookups return an empty list, and I state that in a comment because a reader might expect the opposite. A null array is a caller mistake; I give it no special meaning, and it will probably surface as an exception when the query is built or run. The unset-expiration lookup behaves the same way: with one type A and one type B definition lacking an expiration, the present form returns both and the narrowed form for type B returns one. The class header describes what the lookups cover, so it needs to mention the narrowing as well.

Tests should pin the window case above in both forms, including rows expiring exactly on startDate and on endDate, which must be absent from each. They should also cover a row of a requested type without a state key, which must stay excluded from both narrowed lookups, an array with two types, and an empty array. Running them against a real database provider is worthwhile, since the point is that the combined condition translates to a query.

@@ -1,6 +1,7 @@
 /*
  * Queries webhook action definitions by state key, source id and action type, and finds those
- * whose expiration falls inside a date window or is unset. AddOrUpdate inserts a definition for a
+ * whose expiration falls inside a date window or is unset, for every action type or only for the
+ * given ones. AddOrUpdate inserts a definition for a
  * new key, source and type combination, or moves the expiration of the existing one.
  */
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -23,14 +24,25 @@
         }
         public List<WebHookActionDefinition> GetExpiredInDate(DateTime startDate, DateTime endDate)
         {
-            // Both bounds are exclusive, so a definition expiring exactly at startDate or endDate
-            // is not returned. Rows without a state key are skipped.
-            return dbSet.Where(x => x.StateKey != null  &&  x.ExpirationDate != null && x.ExpirationDate > startDate && x.ExpirationDate < endDate).ToList();
+            return QueryExpiredInDate(startDate, endDate).ToList();
+        }
+
+        public List<WebHookActionDefinition> GetExpiredInDate(DateTime startDate, DateTime endDate, ActionType[] actionTypes)
+        {
+            // Only the given action types are returned, so an empty array matches no rows. The
+            // filter is part of the database query.
+            return QueryExpiredInDate(startDate, endDate).Where(x => actionTypes.Contains(x.ActionType)).ToList();
         }
 
         public List<WebHookActionDefinition> GetExpirationDateNull()
         {
-            return dbSet.Where(x => x.StateKey != null && x.ExpirationDate == null).ToList();
+            return QueryExpirationDateNull().ToList();
+        }
+
+        public List<WebHookActionDefinition> GetExpirationDateNull(ActionType[] actionTypes)
+        {
+            // As with the date window, an empty array matches no rows.
+            return QueryExpirationDateNull().Where(x => actionTypes.Contains(x.ActionType)).ToList();
         }
         public List<WebHookActionDefinition> GetBySourceId(int id)
         {
@@ -58,5 +70,18 @@
                 item.ExpirationDate = expirationDate;
             }
         }
+
+        private IQueryable<WebHookActionDefinition> QueryExpiredInDate(DateTime startDate, DateTime endDate)
+        {
+            // Both bounds are exclusive, so a definition expiring exactly at startDate or endDate
+            // is not matched. Rows without a state key are skipped.
+            return dbSet.Where(x => x.StateKey != null && x.ExpirationDate != null && x.ExpirationDate > startDate && x.ExpirationDate < endDate);
+        }
+
+        private IQueryable<WebHookActionDefinition> QueryExpirationDateNull()
+        {
+            // Rows without a state key are skipped here as well.
+            return dbSet.Where(x => x.StateKey != null && x.ExpirationDate == null);
+        }
     }
 }
